A text decoration that blinks and has both an overline and a line-through has two names for the same value, 14, so converting it to text may produce either one. Anything that shows, compares or stores that text cannot count on the result. Type conversion of this value to a string should always give the same name, while both names remain accepted and every other decoration converts as it does now.

The decorations are bit values, and the combined names are ORs of them. Overline is 2, Linethrough is 4 and Blink is 8, so Blink_Overline_Linethrough and Blink_Linethrough_Overline are both 14. The comment on ddTextDecorationTypes already admits that converting 14 to text may give either name. The framework makes no promise about which of two equal members it reports, so the ambiguity comes from the enum having two spellings for one number and nothing that picks between them.

The obvious cure is to drop one spelling, but both are public names that other code or saved text may rely on, and renumbering one would break its meaning as a set of bits. Marking the enum as flags would not help either, because 14 would still match two members. What I can do without touching any member is attach a type converter to the enum. It derives from EnumConverter and steps in only when the target is a string and the value is 14. Code that goes through TypeDescriptor then gets the fixed name without being changed. I settle on Blink_Overline_Linethrough because it is the name the comment gives first, and it keeps the same Blink_Overline opening as Blink_Overline_Underline.

Take Blink_Linethrough_Overline as input. Today the enum has no converter of its own, so the default conversion to a string yields either Blink_Linethrough_Overline or Blink_Overline_Linethrough, whichever the runtime picks. With the new converter the result is always Blink_Overline_Linethrough, and the value is still 14. For Blink_Overline_Underline, which is 11, the condition does not hold, so the call goes to the base class and the text is Blink_Overline_Underline, as now. An undefined mix such as Inherit with Underline, 17, also goes to the base class and is treated there as it is today.

There are limits worth stating. A direct ToString call on the enum does not consult a type converter, so it may still give either name; I cannot override that on an enum, and the comment has to say so instead of claiming that every conversion is ambiguous. A bare integer 14 handed to the converter is not a ddTextDecorationTypes value, so it also falls through to the base class. Reading text is not overridden, so both spellings still parse to 14, which matters for any text that already holds the other one. A property that declares its own converter would bypass this one, and whether any does still has to be checked.

A test should fetch the converter through TypeDescriptor and pin the string for both spellings of 14 to Blink_Overline_Linethrough. It should also convert each of the two names back from text and expect 14, and check that 11 still gives Blink_Overline_Underline, so that the special case stays confined to the one value that needs it.

@@ -1,8 +1,13 @@
 /*
  * Enumerations for text style settings used by style sheet rules. They cover font style and
  * weight, text decoration, shrink-to-fit, horizontal and vertical alignment, justification, white
- * space, wrapping, the Kinsoku setting and vertical font.
+ * space, wrapping, the Kinsoku setting and vertical font. A type converter gives text decorations
+ * one fixed text form.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace MivoVia
 {
     public enum ddFontStyleTypes
@@ -34,11 +39,33 @@
         dd900 = 900,
     }
     /// <summary>
+    /// Converts ddTextDecorationTypes to and from text. Two members share the value 14; it is always
+    /// written as Blink_Overline_Linethrough, and both names are accepted when reading.
+    /// </summary>
+    public class ddTextDecorationTypesConverter : EnumConverter
+    {
+        public ddTextDecorationTypesConverter()
+            : base(typeof(ddTextDecorationTypes))
+        {
+        }
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string)
+                && value is ddTextDecorationTypes
+                && (ddTextDecorationTypes)value == ddTextDecorationTypes.Blink_Overline_Linethrough)
+            {
+                return "Blink_Overline_Linethrough";
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+    /// <summary>
     /// The single decorations are bit values: Underline 1, Overline 2, Linethrough 4, Blink 8,
     /// Inherit 16. Combined names are bitwise ORs of these, for example Blink_Overline_Underline =
     /// 1|2|8 = 11. Blink_Overline_Linethrough and Blink_Linethrough_Overline both equal 14, so
-    /// converting 14 to text may give either name.
+    /// calling ToString on 14 may give either name; the type converter always gives the first.
     /// </summary>
+    [TypeConverter(typeof(ddTextDecorationTypesConverter))]
     public enum ddTextDecorationTypes
     {
         None = 0,
